Aborting only works for saving. OnAbort cancels a running or later save, but an extraction carries on to its last entry, and no caller can learn how far a save or extraction has got. Both should report progress after each entry: its name, how many are done and how many there are in total. An abort should also stop every extract method before its next entry. The methods returning bool should then give false, and the lazy ones should end early. The abort should hold until another archive is opened, and callers should be able to ask whether one was requested.

OnAbort subscribes an anonymous handler to SaveProgress on the current archive, and that handler sets Cancel on every event it receives. That is the whole of the abort support. It works for a save because DotNetZip raises the event as the save proceeds. Extraction raises no SaveProgress events, so a call to OnAbort during an extraction has no effect until somebody saves the same archive.

None of the extraction loops consults any state that could stop it. ExtractDirectory walks its matches and returns true, and ExtractDirectoryContents and ExtractZipEntries keep producing entries for as long as they are enumerated. A caller of the two lazy ones can stop by no longer enumerating, but ExtractDirectory offers no way out at all once it has started. For a large archive that is the difference between a cancel button that works and one that does nothing.

Progress is the other half of the same need. The lazy methods yield what they wrote, but they never say how many entries there are, and they yield nothing for entries they pass over. ExtractDirectory says nothing until it returns. A save is silent too, although the library already hands the numbers to the handler. A window that offers an abort nearly always wants to show how far the work has got, so I treat the two as one feature.

The central choice is to make the abort a state of the helper instead of a handler attached on demand. OnAbort sets a flag, one permanent SaveProgress handler turns it into Cancel, and each extraction loop reads it before touching the next entry. The flag is volatile, because an abort probably arrives from a different thread than the one doing the work. This also means repeated calls to OnAbort no longer pile up handlers.

I consider using DotNetZip's own extract events, which would mirror the present approach. I decide against it because the loops here call Extract entry by entry, so the library does not know the size of the batch and could not supply a useful total. What a cancelled entry leaves behind on disk would also depend on the library. Stopping between entries is easy to reason about: every file that has been started is finished. The price is that one very large entry still runs to its end before the abort takes hold.

The lifetime of an abort needs care. Today the handler lives on the archive object, so after OpenZipFile succeeds the new archive has no such handler and can be saved normally. With a flag on the helper, that would change unless the flag is cleared. I therefore clear it once the new archive is in place, and leave it set when the ZipException path returns false, since the earlier archive is then still the current one. The new archive also needs the permanent handler, otherwise saves after OpenZipFile would neither report nor abort.

A consequence worth stating is that the abort is sticky for extraction as well. If a caller aborts a save on an opened archive and then extracts from the same helper, nothing is written until another archive is opened. That matches what already happens to later saves, and one rule for both directions is simpler than a reset hidden in each method.

For the return values I use what is there. ExtractFile and ExtractDirectory already return false when they do not do the job, so an aborted call returns false too. The lazy methods simply end their sequence. Throwing would be an alternative, but it would surprise enumerating callers who only asked for a stop. Since a short sequence looks just like a small archive, IsAborted lets the caller tell that an abort was requested. If the request lands after the last entry, ExtractDirectory still returns true, because everything was handled.

Take an archive holding logs/a.txt, logs/b.txt and logs/c.txt, with ExtractDirectory called for "logs" and OnAbort arriving while a.txt is being written. Under the present lines all three files are written and the result is true. Under the new lines a.txt is completed, a report says 1 of 3, the check before b.txt sees the flag, and the result is false with only a.txt on disk. Without an abort the same call still writes three files and returns true, and it now reports 1, 2 and 3 of 3.

The totals need a definition that always reaches its end. I count the entries chosen by name, and count each one as done even when it produces no file. Take ExtractDirectoryContents with baseFolder "data" and no exclusions, on an archive with data/, data/a/b.txt, data/readme and other/x.txt. Today it yields only data\a\b.txt, because the other two matches have no extension. It still yields just that one, while the reports run 1 of 3, 2 of 3 and 3 of 3. Counting only written files would leave a progress bar stuck short of full.

To get the total before the loop I express the name filters as a query and count it, then iterate the same query. I keep it lazy rather than turning it into a second list, so ExtractZipEntries still walks the collection it is given and excludeList is still consulted as the loop advances. The IsWithinFolder test stays inside the loop, because it builds paths, and a path that cannot be built should fail when its entry is reached, as it does now. The extra pass is only string comparisons, which is negligible beside inflating files.

In ExtractDirectoryContents there are two separate reasons to skip an entry, and each would otherwise need its own report before its continue. Moving the writing into a small helper that says whether a file came out leaves one report and one decision about yielding. The order inside it stays the same: folder test, parent directory, extension test, then the stream. The report comes before the yield, so a caller hears about an entry before receiving it.

In the save handler I report only on the event that follows a written entry, and test the flag after reporting. That way a subscriber that calls OnAbort from inside its own progress handler cancels the save at that very event. Every other SaveProgress event still sets Cancel when the flag is on, so an aborted save stops as early as it does today. Subscribers run on the working thread, and an exception they throw surfaces there; I document the thread so that window code knows to marshal.

Tests should pin the abort from within a progress handler for each extract method, checking both the files on disk and the result, and check that an abort requested beforehand writes nothing. They should also cover that a successful OpenZipFile lifts the abort while a failed one does not, that the last report of a full run has done equal to total even when matches are skipped, and that the yielded names stay the same. A save needs one test that the reports count up and one that aborting partway still cancels it.

@@ -6,6 +6,8 @@
  * entries out, and each one refuses or skips entries whose path resolves outside the destination
  * through IsWithinFolder. The methods returning IEnumerable are lazy, so nothing is written until
  * the caller enumerates them.
+ * Saving and extracting both raise Progress after each entry, and OnAbort stops either of them.
+ * An abort stays in force until OpenZipFile brings in another archive.
  */
 using Ionic.Zip;
 using System;
@@ -17,6 +19,44 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Tells a Progress subscriber which kind of work the report belongs to.
+    /// </summary>
+    public enum ZipHelperOperation
+    {
+        Saving,
+        Extracting
+    }
+
+    /// <summary>
+    /// One progress report of ZipHelper, describing the entry that has just been dealt with.
+    /// </summary>
+    public class ZipHelperProgressEventArgs : EventArgs
+    {
+        public ZipHelperProgressEventArgs(ZipHelperOperation operation, string entryName, int entriesDone, int entriesTotal)
+        {
+            Operation = operation;
+            EntryName = entryName;
+            EntriesDone = entriesDone;
+            EntriesTotal = entriesTotal;
+        }
+
+        public ZipHelperOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The name as stored in the archive, with '/' between folders.
+        /// </summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>
+        /// Includes the entry being reported. Entries that were chosen but produced no file count
+        /// as well, so a complete run always ends with EntriesDone equal to EntriesTotal.
+        /// </summary>
+        public int EntriesDone { get; private set; }
+
+        public int EntriesTotal { get; private set; }
+    }
+
     public class ZipHelper : IDisposable
     {
         public ZipHelper()
@@ -27,6 +67,7 @@
             // Disable parallel file deflating.
             __ZipFile.ParallelDeflateThreshold = -1;
             __ZipFile.UseZip64WhenSaving = Zip64Option.Always;
+            __ZipFile.SaveProgress += OnSaveProgress;
         }
 
         /// <summary>
@@ -178,15 +219,48 @@
 
         /// <summary>
         /// Every later SaveProgress event is cancelled, so a running save stops at its next
-        /// progress report and any later save is cancelled as well. Each call attaches another
-        /// handler, and none is ever removed.
+        /// progress report. A running extraction finishes the entry it is writing and stops before
+        /// the next one. Later saves and extractions are stopped as well, until OpenZipFile
+        /// succeeds. May be called from any thread, also from a Progress handler.
         /// </summary>
         public void OnAbort()
         {
-            __ZipFile.SaveProgress += delegate(object _, SaveProgressEventArgs e)
-            {
+            __Aborted = true;
+        }
+
+        /// <summary>
+        /// True once OnAbort has been called for the current archive. Callers of the lazy extract
+        /// methods can check it to tell an aborted sequence from a short one.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return __Aborted; }
+        }
+
+        /// <summary>
+        /// Raised after each entry that is saved or extracted, on the thread doing the work. The
+        /// lazy extract methods raise it while they are being enumerated, just before the entry is
+        /// yielded.
+        /// </summary>
+        public event EventHandler<ZipHelperProgressEventArgs> Progress;
+
+        private void OnSaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            // DotNetZip raises this event at many stages; only a finished entry is reported.
+            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                ReportProgress(ZipHelperOperation.Saving, e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
+
+            // Checked after the report, so an abort from a Progress handler works at once.
+            if (__Aborted)
                 e.Cancel = true;
-            };
+        }
+
+        private void ReportProgress(ZipHelperOperation operation, string entryName, int entriesDone, int entriesTotal)
+        {
+            // The copy keeps the check and the call on the same list of subscribers.
+            EventHandler<ZipHelperProgressEventArgs> handler = Progress;
+            if (handler != null)
+                handler(this, new ZipHelperProgressEventArgs(operation, entryName, entriesDone, entriesTotal));
         }
 
         /// <summary>
@@ -197,7 +271,13 @@
         {
             try
             {
-                __ZipFile = new ZipFile(zipFilePath);
+                var opened = new ZipFile(zipFilePath);
+                opened.SaveProgress += OnSaveProgress;
+                __ZipFile = opened;
+
+                // An abort belongs to the archive it was requested for. When opening fails, that
+                // archive is still the current one and the abort stays.
+                __Aborted = false;
                 return true;
             }
             catch (ZipException)
@@ -234,7 +314,13 @@
                 return false;
             }
 
+            if (__Aborted)
+            {
+                return false;
+            }
+
             entry.Extract(destination);
+            ReportProgress(ZipHelperOperation.Extracting, entry.FileName, 1, 1);
             return true;
         }
 
@@ -252,17 +338,23 @@
 
             var entries = __ZipFile.Entries.Where(entry => entry.FileName.StartsWith(pathInArchieve));
 
-            // Returns false only when nothing matches; it returns true even if every match was
-            // skipped for lying outside destination.
-            if (!entries.Any())
-                return false;
-
+            // Returns false only when nothing matches or an abort leaves matches unhandled; it
+            // returns true even if every match was skipped for lying outside destination.
+            int total = entries.Count();
+            if (total == 0)
+                return false;
+
+            int done = 0;
             foreach (var entry in entries)
             {
-                if (!IsWithinFolder(destination, Path.Combine(destination, entry.FileName)))
-                    continue;
-
-                entry.Extract(destination);
+                if (__Aborted)
+                    return false;
+
+                if (IsWithinFolder(destination, Path.Combine(destination, entry.FileName)))
+                    entry.Extract(destination);
+
+                // Skipped entries are reported too, so that the count reaches the total.
+                ReportProgress(ZipHelperOperation.Extracting, entry.FileName, ++done, total);
             }
             return true;
         }
@@ -277,6 +369,28 @@
             return fullPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes one entry to entryFileName, replacing an existing file, and returns true when a
+        /// file was written.
+        /// </summary>
+        private static bool ExtractToFile(ZipEntry entry, string destination, string entryFileName)
+        {
+            if (!IsWithinFolder(destination, entryFileName))
+                return false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(entryFileName));
+
+            // When the target has no extension, only its parent folder is created. This covers
+            // folder entries and files without an extension alike.
+            if (Path.GetExtension(entryFileName) == String.Empty)
+                return false;
+
+            var fs = new FileStream(entryFileName, FileMode.Create, FileAccess.Write);
+            entry.Extract(fs);
+            fs.Close();
+            return true;
+        }
+
         private string GetDirectoryNameInArchieve(string directoryName)
         {
             return string.Format("{0}/", directoryName.Replace("\\", "/"));
@@ -285,7 +399,7 @@
         /// <summary>
         /// This is an iterator, so the argument checks run only when enumeration starts, not at the
         /// call. It writes entries found under baseFolder with that prefix removed and overwrites
-        /// files that already exist.
+        /// files that already exist. After OnAbort the sequence ends before the next entry.
         /// </summary>
         public IEnumerable<ZipEntryData> ExtractDirectoryContents(string baseFolder, string destination, IList<string> excludeList)
         {
@@ -296,33 +410,29 @@
             // Copying the entries to a list makes the loop work on a snapshot taken when
             // enumeration starts.
             var entries = __ZipFile.Entries.ToList();
-            foreach (var entry in entries)
-            {
-                // excludeList may be null here; entries starting with any listed prefix are
-                // skipped.
-                if (excludeList != null && excludeList.Any(entry.FileName.StartsWith))
-                    continue;
-
-                if (!entry.FileName.StartsWith(baseFolder))
-                    continue;
+
+            // excludeList may be null here; entries starting with any listed prefix are left out.
+            var selected = entries.Where(entry =>
+                (excludeList == null || !excludeList.Any(entry.FileName.StartsWith))
+                && entry.FileName.StartsWith(baseFolder));
+
+            int total = selected.Count();
+            int done = 0;
+            foreach (var entry in selected)
+            {
+                if (__Aborted)
+                    yield break;
 
                 // With baseFolder "data", the entry "data/a/b.txt" goes to destination +
                 // "/a/b.txt". "database/x.txt" also passes the prefix test but keeps its full
                 // name.
                 string entryFileName = destination + "/" + (entry.FileName.StartsWith(string.Format("{0}/", baseFolder)) ? entry.FileName.Substring(baseFolder.Length + 1) : entry.FileName);
-                if (!IsWithinFolder(destination, entryFileName))
+                bool written = ExtractToFile(entry, destination, entryFileName);
+
+                // Every selected entry is reported, but only written files are yielded.
+                ReportProgress(ZipHelperOperation.Extracting, entry.FileName, ++done, total);
+                if (!written)
                     continue;
-
-                Directory.CreateDirectory(Path.GetDirectoryName(entryFileName));
-
-                // When the target has no extension, only its parent folder is created and nothing
-                // is yielded. This covers folder entries and files without an extension alike.
-                if (Path.GetExtension(entryFileName) == String.Empty)
-                    continue;
-
-                var fs = new FileStream(entryFileName, FileMode.Create, FileAccess.Write);
-                entry.Extract(fs);
-                fs.Close();
 
                 // Yields the entry's archive name with backslashes, not the path on disk.
                 yield return new ZipEntryData(entry.FileName.Replace("/", "\\"));
@@ -331,19 +441,27 @@
 
         /// <summary>
         /// excludeList must not be null here because Any is called on it. Existing files are not
-        /// overwritten, yet their entries are still yielded.
-        /// </summary>
-        private static IEnumerable<ZipEntryData> ExtractZipEntries(string destination, IList<string> excludeList, IEnumerable<ZipEntry> zipEntries)
-        {
-            foreach (var entry in zipEntries)
-            {
-                if (excludeList.Any(pathPart => entry.FileName.StartsWith(pathPart)))
+        /// overwritten, yet their entries are still yielded. After OnAbort the sequence ends
+        /// before the next entry.
+        /// </summary>
+        private IEnumerable<ZipEntryData> ExtractZipEntries(string destination, IList<string> excludeList, IEnumerable<ZipEntry> zipEntries)
+        {
+            var selected = zipEntries.Where(entry => !excludeList.Any(pathPart => entry.FileName.StartsWith(pathPart)));
+
+            int total = selected.Count();
+            int done = 0;
+            foreach (var entry in selected)
+            {
+                if (__Aborted)
+                    yield break;
+
+                bool accepted = IsWithinFolder(destination, Path.Combine(destination, entry.FileName));
+                if (accepted)
+                    entry.Extract(destination, ExtractExistingFileAction.DoNotOverwrite);
+
+                ReportProgress(ZipHelperOperation.Extracting, entry.FileName, ++done, total);
+                if (!accepted)
                     continue;
-
-                if (!IsWithinFolder(destination, Path.Combine(destination, entry.FileName)))
-                    continue;
-
-                entry.Extract(destination, ExtractExistingFileAction.DoNotOverwrite);
 
                 yield return new ZipEntryData(entry.FileName.Replace("/", "\\"));
             }
@@ -403,5 +521,11 @@
         /// it, and Dispose releases it.
         /// </summary>
         private ZipFile __ZipFile;
+
+        /// <summary>
+        /// Set by OnAbort and cleared when OpenZipFile succeeds. It is volatile because an abort
+        /// may come from another thread than the one saving or extracting.
+        /// </summary>
+        private volatile bool __Aborted;
     }
 }
